Restarting the TCP connection is unreliable. If Shutdown or Initialize is called while a connect is still pending, the old attempt is not closed, and when it completes it can take over from the newer connection. Late send or receive completions from an earlier connection are also handled as if they belonged to the current one, and can shut it down. After a restart only the newest connection should count, and nothing left from an older one may disturb it. Shutdown should also abandon a pending connect, and SendMessage before the connection is ready should simply return false, leaving the connect undisturbed.

The trouble is that NetworkTCP has a single m_Socket field, and every asynchronous completion treats whatever sits in it as its own socket. That holds as long as the component connects once. The class is plainly meant to be restarted, because Initialize begins with Shutdown, and the component that owns it calls both Shutdown and Initialize. Once a second socket exists, a completion that belongs to the first one has no way of knowing that it is out of date.

The first hole is in Shutdown. It returns at once when m_connected is false, and that flag only becomes true in ConnectCallBack. A socket whose connect is pending is therefore neither closed nor forgotten. Even past that check, Close is only called when the socket reports Connected, so a half-open socket is dropped without being closed.

Take two sockets, A and B. Initialize creates A, and m_connected is false. Initialize is called again before A answers: Shutdown returns early, and m_Socket becomes B. B connects, m_connected becomes true and a receive is posted. Then A's connect completes. ConnectCallBack assigns m_Socket from AsyncState, so the field now holds A, and both buffers are reset underneath B's traffic. B stays open with nothing referring to it. If A's connect fails instead, the assignment has already happened, EndConnect throws, and Shutdown runs with m_connected true and A in the field, so B is again lost.

With the new lines, the second Initialize goes through Shutdown into CloseSocket( A ), which clears the field and closes A. B is then stored. When A's completion arrives, IsCurrent( A ) compares A with B, gives false, and the callback returns before touching anything. B keeps its buffers and its place in m_Socket.

The second hole is in the transfers. BeginSend and BeginReceive pass null as their state, and the completions read m_Socket. Suppose A was connected with a receive pending, and a restart puts B in the field before A's completion runs. ReceiveComplete then calls EndReceive on B with a result that came from A. The socket rejects a result it did not issue by throwing, the catch block calls Shutdown, and if B is already connected it is closed because of A's leftovers. SendComplete has the same fault with EndSend. After the change, each operation carries its own socket as state, and A's completion finds that it is not current and leaves.

I considered only removing the early return from Shutdown. That would close the pending A, but closing a socket does not prevent its completion from running, and ConnectCallBack would still write A back into m_Socket. A generation counter would also work, but the connect call already passes the socket as AsyncState. Extending that habit to sends and receives identifies the connection without a second notion of identity to keep in step.

Error handling needs the same treatment. A callback that fails should close the socket it was working on, not whichever one is current by then. So the failure paths in the callbacks and the two posting methods call CloseSocket with their own socket. It clears m_Socket and m_connected only if that socket is still the current one, and closes it in either case. The public Shutdown keeps its signature and passes the current socket, so the owning component calls it as before.

Checking identity once at the top of a callback is not quite enough, since completions may run on another thread while the main thread restarts. The receive buffer and the send buffer are shared between connections. ConnectCallBack therefore resets them while holding the locks on m_RecvIO and m_SendIO, and checks the socket inside those locks. ReceiveComplete takes the m_RecvIO lock around its whole processing, and SendComplete checks under the m_SendIO lock it already uses. A completion that passed its check finishes with the old buffers before a new connection can reset them.

More locks mean I have to watch their order. ConnectCallBack takes m_RecvIO, then m_SendIO, then m_SocketLock. The send side takes m_SendIO and then m_SocketLock, and the receive side takes m_RecvIO and then m_SocketLock. m_SocketLock is always innermost, is held only for field access, and is released before Close is called. The public Shutdown and Initialize never wait for either buffer lock, so calling them while handling a packet should not introduce a deadlock.

Closing pending sockets has a consequence for SendMessage. Today a send during the connect finds m_Socket non-null, goes on to BeginSend, and an unconnected socket throws. The catch calls Shutdown, which does nothing because m_connected is false, and the method returns false. If I kept that path, the same early send would now close the connect in progress. SendMessage therefore takes the socket only when m_connected is true, and otherwise returns false without writing any bytes. The caller gets the same result; only the exception message in the log goes away.

This makes the moment at which m_connected turns true important. At present it is set before the buffers are initialised, so a send from another thread could write bytes that are then wiped. I set it after the resets, while the buffer locks are still held, and only if the socket is still current. I also clear the sending mark with Using( false ) at that point, because an abandoned send never reaches the line that clears it. Initialize on the send buffer probably does this as well, but I would rather not depend on it here.

A few edge cases remain. Calling Shutdown twice is harmless, since the second call passes null and CloseSocket returns. A failed connect now clears the field, so a later SendMessage returns false as it does today. If Shutdown lands between a completed EndConnect and the resets, the check inside the locks makes the callback return. If it lands just after, WaitForPacketRecv sees that the socket is no longer current and posts nothing.

I move the body of ReceiveComplete into ProcessRecv so that the lock can surround it without disturbing the packet loop. The close on zero bytes, the size check and the posting of the next receive keep their order and messages; they only act on the socket they were given. The bytes sent and the way received bytes are handed to the buffer do not change either.

A test should use a local listener and control when connects complete. It should call Initialize twice before the first connect finishes, and check that the second connection still sends and receives after the first completion has run. It should restart with a receive pending and check that the new connection stays open. It should also call Shutdown during a connect and check that SendMessage keeps returning false afterwards, and call SendMessage during a connect and check that the connection still comes up.

@@ -94,6 +94,12 @@
 
 	private bool m_connected = false;
 
+	/// <summary>
+	/// Guards m_Socket and m_connected. When the buffer locks are needed too, the order is
+	/// m_RecvIO, m_SendIO, m_SocketLock.
+	/// </summary>
+	private object m_SocketLock = new object();
+
 	//---------------------------------------------------------------------------------------------
 	// Unity
 	//---------------------------------------------------------------------------------------------
@@ -137,20 +143,40 @@
 	//---------------------------------------------------------------------------------------------
 	public void Shutdown()
 	{
-		// Returns early when no connection was ever made, so a socket that is still connecting is
-		// not closed here.
-		if( m_connected == false )
+		// A socket that is still connecting is closed as well, which abandons the connect.
+		CloseSocket( m_Socket );
+	}
+
+	/// <summary>
+	/// Closes the given socket. The connection state is cleared only if that socket is still the
+	/// current one, so a late failure of an old socket leaves a newer connection alone.
+	/// </summary>
+	private void CloseSocket( Socket _socket )
+	{
+		if( _socket == null )
 			return;
 
-		if( m_Socket != null )
-		{
-			if( m_Socket.Connected )
-				m_Socket.Close();
-
-			m_Socket = null;
-		}
-
-		m_connected = false;
+		lock( m_SocketLock )
+		{
+			if( m_Socket == _socket )
+			{
+				m_Socket    = null;
+				m_connected = false;
+			}
+		}
+
+		_socket.Close();
+	}
+
+	/// <summary>
+	/// False for a socket that was shut down or replaced by a later Initialize.
+	/// </summary>
+	private bool IsCurrent( Socket _socket )
+	{
+		lock( m_SocketLock )
+		{
+			return _socket != null && m_Socket == _socket;
+		}
 	}
 
 	public void Initialize( string _iip, int _port )
@@ -162,9 +188,13 @@
 
 		try
 		{
-			m_Socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+			Socket socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+			lock( m_SocketLock )
+			{
+				m_Socket = socket;
+			}
 			// BeginConnect returns at once, and ConnectCallBack finishes the setup on a callback.
-			m_Socket.BeginConnect( m_ServerIP, m_ServerPort, new AsyncCallback( ConnectCallBack ), m_Socket );
+			socket.BeginConnect( m_ServerIP, m_ServerPort, new AsyncCallback( ConnectCallBack ), socket );
 		}
 		catch( Exception e )
 		{
@@ -181,23 +211,45 @@
 	//--------------------------------------------------------------------------------------------
 	private void ConnectCallBack( IAsyncResult _ar )
 	{
+		Socket socket = (Socket)_ar.AsyncState;
+		// An abandoned connect was already closed by Shutdown.
+		if( IsCurrent( socket ) == false )
+			return;
+
 		try
 		{
-			m_Socket = (Socket)_ar.AsyncState;
-			m_Socket.EndConnect( _ar );
-
-			if( m_Socket.Connected )
-			{
-				m_connected = true;
-
-				// The security state, seeded with the socket handle, and both buffers are reset
-				// before the first receive is posted.
-				m_NS.Initialize( m_Socket.Handle.ToInt32() );
-				m_SendIO.Initialize();
-				m_RecvIO.Initialize();
+			socket.EndConnect( _ar );
+
+			if( socket.Connected )
+			{
+				// Both buffer locks are held, so a callback of an older socket that is still
+				// running finishes before the shared state is reset.
+				lock( m_RecvIO )
+				{
+					lock( m_SendIO )
+					{
+						if( IsCurrent( socket ) == false )
+							return;
+
+						// The security state, seeded with the socket handle, and both buffers are
+						// reset before the first receive is posted.
+						m_NS.Initialize( socket.Handle.ToInt32() );
+						m_SendIO.Initialize();
+						// A send abandoned with an older socket never clears this itself.
+						m_SendIO.Using( false );
+						m_RecvIO.Initialize();
+
+						// Sends are accepted only from here on.
+						lock( m_SocketLock )
+						{
+							if( m_Socket == socket )
+								m_connected = true;
+						}
+					}
+				}
 				GameUtil.Log( "NetworkTCP Connect Socket" );
 
-				WaitForPacketRecv();
+				WaitForPacketRecv( socket );
 			}
 			else
 			{
@@ -208,7 +260,7 @@
 		catch( Exception e )
 		{
 			GameUtil.Log( "NetworkTCP ConnectCallBack Exception : " + e.Message );
-			Shutdown();
+			CloseSocket( socket );
 		}
 	}
 
@@ -217,7 +269,14 @@
 	//--------------------------------------------------------------------------------------------
 	public bool SendMessage( Packet _rkPacket )
 	{
-		if( m_Socket == null )
+		Socket socket = null;
+		lock( m_SocketLock )
+		{
+			// Nothing can be sent while the connect is still under way.
+			if( m_connected )
+				socket = m_Socket;
+		}
+		if( socket == null )
 			return false;
 
 		// The packet is prepared before its bytes are copied, outside the send lock.
@@ -227,13 +286,13 @@
 			m_SendIO.Write( _rkPacket.ToByte(), _rkPacket.ToByteSize() );
 			// If a send is already under way, this returns false, but the bytes stay in SendIO and
 			// SendComplete sends them.
-			return WaitForPacketSend();
-		}
-	}
-
-	private bool WaitForPacketSend()
-	{
-		if( m_Socket == null )
+			return WaitForPacketSend( socket );
+		}
+	}
+
+	private bool WaitForPacketSend( Socket _socket )
+	{
+		if( IsCurrent( _socket ) == false )
 			return false;
 
 		if( m_SendIO.IsUsing() )
@@ -242,12 +301,12 @@
 		try
 		{		
 			m_SendIO.Using( true );
-			m_Socket.BeginSend( m_SendIO.GetBuffer(), 0, m_SendIO.GetBufferSize(), SocketFlags.None, new AsyncCallback( SendComplete ), null );
+			_socket.BeginSend( m_SendIO.GetBuffer(), 0, m_SendIO.GetBufferSize(), SocketFlags.None, new AsyncCallback( SendComplete ), _socket );
 		}
 		catch( Exception e )
 		{ 
 			GameUtil.Log( "NetworkTCP WaitForPacketSend Exception : " + e.Message );
-			Shutdown();
+			CloseSocket( _socket );
 			return false;
 		}
 		return true;
@@ -255,14 +314,16 @@
 
 	private void SendComplete( IAsyncResult _ar )
 	{
-		Socket socket = m_Socket;
-		if( socket == null )
-			return;
+		Socket socket = (Socket)_ar.AsyncState;
 		
 		// Uses the same lock as SendMessage, so appending bytes and completing a send never
 		// interleave.
 		lock( m_SendIO )
 		{
+			// SendIO may already belong to a newer connection.
+			if( IsCurrent( socket ) == false )
+				return;
+
 			try
 			{
 				int bytesRead = socket.EndSend( _ar );
@@ -272,13 +333,13 @@
 				m_SendIO.Using( false );
 
 				if( m_SendIO.IsWritten() )
-					WaitForPacketSend();
+					WaitForPacketSend( socket );
 			}
 			catch( Exception e )
 			{
 				m_SendIO.Using( false );
 				GameUtil.Log( "NetworkTCP SendComplete Exception : " + e.Message );
-				Shutdown();
+				CloseSocket( socket );
 			}
 		}
 	}
@@ -286,19 +347,19 @@
 	//--------------------------------------------------------------------------------------------
 	// TCP Recv
 	//--------------------------------------------------------------------------------------------
-	private bool WaitForPacketRecv()
-	{
-		if( m_Socket == null )
+	private bool WaitForPacketRecv( Socket _socket )
+	{
+		if( IsCurrent( _socket ) == false )
 			return false;
 
 		try
 		{
-			m_Socket.BeginReceive( m_RecvIO.GetBuffer(), 0, m_RecvIO.GetBufferSize(), SocketFlags.None, new AsyncCallback( ReceiveComplete ), null );
+			_socket.BeginReceive( m_RecvIO.GetBuffer(), 0, m_RecvIO.GetBufferSize(), SocketFlags.None, new AsyncCallback( ReceiveComplete ), _socket );
 		}
 		catch( Exception e )
 		{
 			GameUtil.Log( "NetworkTCP WaitForPacketRecv Exception : " + e.Message );
-			Shutdown();
+			CloseSocket( _socket );
 			return false;
 		}
 		return true;
@@ -306,17 +367,27 @@
 
 	private void ReceiveComplete( IAsyncResult _ar )
 	{
-		if( m_Socket == null )
-			return;
-
+		Socket socket = (Socket)_ar.AsyncState;
+
+		// ConnectCallBack resets RecvIO under the same lock, so a new connection never resets the
+		// buffer while an older receive is still being processed.
+		lock( m_RecvIO )
+		{
+			if( IsCurrent( socket ) )
+				ProcessRecv( socket, _ar );
+		}
+	}
+
+	private void ProcessRecv( Socket _socket, IAsyncResult _ar )
+	{
 		try
 		{
-			int bytesRead = m_Socket.EndReceive( _ar );
+			int bytesRead = _socket.EndReceive( _ar );
 			// A read of zero or fewer bytes is treated as the server closing the connection.
 			if( bytesRead <= 0 )
 			{
 				GameUtil.Log( "NetworkTCP ReceiveComplete Len == " + bytesRead + " Server Disconnect" );
-				Shutdown();
+				CloseSocket( _socket );
 				return;
 			}
 
@@ -331,7 +402,7 @@
 				if( rkHeader == null || rkHeader.m_Size < System.Runtime.InteropServices.Marshal.SizeOf( typeof( PacketHeader ) ) )
 				{
 					GameUtil.Log( "NetworkTCP ReceiveComplete Invalid Packet Size" );
-					Shutdown();
+					CloseSocket( _socket );
 					return;
 				}
 
@@ -363,12 +434,12 @@
 			}
 
 			// The next receive is posted only after the buffer has been processed.
-			WaitForPacketRecv();
+			WaitForPacketRecv( _socket );
 		}
 		catch( Exception e )
 		{
 			GameUtil.Log( "NetworkTCP ReceiveComplete Exception : " + e.Message );
-			Shutdown();
+			CloseSocket( _socket );
 		}
 	}
 }
